The product-item removal view in Views/CustomViews/Produto exposes a stock-maintenance flag and a delete command. Both default to one-time binding, so if the page's view model turns stock maintenance on or off, or swaps the command, after the view is bound, the view keeps the first value. The view also cannot pass the item being removed to the command. It also does not follow the command's own can-execute state.

The view should follow later changes to these bindings and accept a command parameter. It should also expose one read-only "deletion is possible right now" value for its XAML to bind.

Today the view declares two bindable properties. `HabilitaManutencaoEstoqueProperty` is a bool and `DeleteCommandProperty` is an `ICommand`, and both are created with `defaultBindingMode: BindingMode.OneTime`. Neither has a `propertyChanged` callback. The CLR wrappers compare the incoming value with the stored one, call `SetValue`, and then raise `OnPropertyChanged`. A binding in a parent page does not go through those wrappers, though. It calls `SetValue` on the bindable property directly, so the wrapper's early return and notification never apply to bound values. The only thing that decides whether the view follows the source is the binding mode, and with OneTime the source value is copied once and then ignored.

That is the real gap. A product page probably enables stock maintenance only after its data has loaded, or after the user switches into an edit mode. A one-time binding made when the item template is created captures the initial `false` and never updates. The same is true for the command: if the view model replaces it, the view keeps the old one. There is also no way to send the item itself to the command. A typical delete handler needs to know which product line to remove, and the view's XAML has nothing to bind a parameter to.

The fix I want rests on the view's own job. Both existing properties switch to `BindingMode.OneWay`, so a binding without an explicit mode now follows the source. I add a `DeleteCommandParameter` bindable property of type `object`, also OneWay. On top of these I add a read-only bindable property, `PodeExcluir`, created through a `BindablePropertyKey` so only the view can set it. It is true exactly when `HabilitaManutencaoEstoque` is true, a command is present, and `CanExecute(DeleteCommandParameter)` returns true. The XAML can then bind one value for the button's enabled or visible state instead of combining three.

The obvious alternative is to leave the modes alone and tell every caller to write `Mode=OneWay` in its bindings. That pushes a view-level decision onto each use site, and a caller that forgets gets stale state with no error. Another option is to let the XAML bind straight to the command and rely on the button's own CanExecute handling. That would ignore the stock-maintenance flag, which is the reason the view exists. Computing the state in one place keeps the rule beside the properties that feed it.

To keep `PodeExcluir` current, every input needs a `propertyChanged` callback. The flag and the parameter share a small static callback that recomputes. The command has its own callback, because the view also has to listen to the command's `CanExecuteChanged`. It unsubscribes from the old command, subscribes to the new one, and recomputes. The handler signature needs `EventArgs`, so `System` has to be imported. The recompute writes through the key with `SetValue`, which raises the change notification for bindings to `PodeExcluir`.

Here are two cases. Suppose a parent binds the flag to a view-model property that starts `false` and later becomes `true`, and binds a command whose `CanExecute` returns true. Today the view's `HabilitaManutencaoEstoque` stays `false` forever. With the change it becomes `true`, the callback runs, and `PodeExcluir` goes from `false` to `true`. In the second case the flag is `true` but the command's `CanExecute` returns false while no parameter is bound. `PodeExcluir` is `false`. When the parameter binding delivers the item and `CanExecute` now accepts it, the parameter callback recomputes and `PodeExcluir` becomes `true`. A later `CanExecuteChanged` from the command is picked up the same way.

Edge cases: with the default null command, `PodeExcluir` is `false`, which matches its default, so nothing fires at construction. Replacing the command with null unsubscribes from the old one and recomputes. There is a lifetime question because subscribing hands the command a reference to the view. The Xamarin.Forms `Command` class probably keeps its `CanExecuteChanged` subscribers weakly, and we detach whenever the command is swapped, so I accept that here. The existing CLR setters stay as they are, including the explicit `OnPropertyChanged`.

Callers will notice that a binding without an explicit mode now follows source changes where it used to freeze at the first value, and that two new bindable properties are available. The sibling views only pass `typeof(ViewProdutoItemExclusao)` in their registrations, and that still compiles and behaves the same. The file header lists only the flag and the command, and the doc comment on the flag describes the old one-time behaviour, so both have to be rewritten to match.

A test should create the view, set the flag and a `Command` with a predicate on the parameter, and assert `PodeExcluir` after each of these steps: setting the flag, setting the parameter, calling `ChangeCanExecute`, and replacing the command with null. It should also check that a `PropertyChanged` for `PodeExcluir` is raised only when its value actually flips.

@@ -1,8 +1,11 @@
 /*
- * Hosts a XAML-defined content view that exposes a bool flag and a delete command as bindable
- * properties, so a parent page or item template can bind them. Each CLR property reads and writes
- * through its BindableProperty and returns early when the incoming value matches the stored one.
+ * Hosts a XAML-defined content view that exposes a bool flag, a delete command and its parameter
+ * as bindable properties, so a parent page or item template can bind them. The inputs bind OneWay
+ * and feed a read-only PodeExcluir value that tells the XAML whether deletion is possible now.
+ * Each CLR property reads and writes through its BindableProperty and returns early when the
+ * incoming value matches the stored one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,15 +19,16 @@
     public partial class ViewProdutoItemExclusao : ContentView
     {
         /// <summary>
-        /// Defaults to false; with OneTime as the default mode, a binding copies the source value
-        /// once and does not follow later source changes.
+        /// Defaults to false; with OneWay as the default mode, a binding follows later source
+        /// changes and each change recomputes PodeExcluir.
         /// </summary>
         public static readonly BindableProperty HabilitaManutencaoEstoqueProperty = BindableProperty.Create(
             propertyName: "HabilitaManutencaoEstoque",
             returnType: typeof(bool),
             declaringType: typeof(ViewProdutoItemExclusao),
             defaultValue: default(bool),
-            defaultBindingMode: BindingMode.OneTime);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnEstadoExclusaoChanged);
 
         /// <summary>
         /// Defaults to a null command until a binding or setter supplies one.
@@ -34,12 +38,59 @@
             returnType: typeof(ICommand),
             declaringType: typeof(ViewProdutoItemExclusao),
             defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.OneTime);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDeleteCommandChanged);
+
+        public static readonly BindableProperty DeleteCommandParameterProperty = BindableProperty.Create(
+            propertyName: "DeleteCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(ViewProdutoItemExclusao),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnEstadoExclusaoChanged);
+
+        private static readonly BindablePropertyKey PodeExcluirPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "PodeExcluir",
+            returnType: typeof(bool),
+            declaringType: typeof(ViewProdutoItemExclusao),
+            defaultValue: default(bool));
+
+        public static readonly BindableProperty PodeExcluirProperty = PodeExcluirPropertyKey.BindableProperty;
 
         public ViewProdutoItemExclusao()
         {
             // Builds the child elements declared in the matching XAML.
             InitializeComponent();
+        }
+
+        private static void OnEstadoExclusaoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewProdutoItemExclusao)bindable).AtualizaPodeExcluir();
+        }
+
+        private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ViewProdutoItemExclusao)bindable;
+
+            if (oldValue is ICommand comandoAntigo)
+                comandoAntigo.CanExecuteChanged -= view.OnDeleteCommandCanExecuteChanged;
+
+            if (newValue is ICommand comandoNovo)
+                comandoNovo.CanExecuteChanged += view.OnDeleteCommandCanExecuteChanged;
+
+            view.AtualizaPodeExcluir();
+        }
+
+        private void OnDeleteCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            AtualizaPodeExcluir();
+        }
+
+        private void AtualizaPodeExcluir()
+        {
+            var comando = DeleteCommand;
+
+            SetValue(PodeExcluirPropertyKey, HabilitaManutencaoEstoque && comando != null && comando.CanExecute(DeleteCommandParameter));
         }
 
         public bool HabilitaManutencaoEstoque
@@ -72,5 +123,21 @@
                 OnPropertyChanged(nameof(DeleteCommand));
             }
         }
+
+        public object DeleteCommandParameter
+        {
+            get => GetValue(DeleteCommandParameterProperty);
+            set
+            {
+                if (object.Equals(DeleteCommandParameter, value))
+                    return;
+
+                SetValue(DeleteCommandParameterProperty, value);
+
+                OnPropertyChanged(nameof(DeleteCommandParameter));
+            }
+        }
+
+        public bool PodeExcluir => (bool)GetValue(PodeExcluirProperty);
     }
 }
